The code generated for the buffer gate cannot compile and does no work: it holds only declarations, one of which names an array 0, and never mentions the input. Generate a complete body instead. It should declare everything it uses once, then copy the block's input to each output sample by sample while the received parameter is non-zero, and output silence while it is zero. Pin names that are not legal C identifiers must come out as legal ones, and legal names must stay as they are. The final closing brace line and the parameter write stay unchanged.

The Code getter walks the pins and, for each output, adds three lines: a float array named after the pin, the line extern int p[32]; and the line int 0[32];. After the loop it adds a closing brace. That is the whole generated text, so even if every line were legal the block would declare storage and then end without touching a sample.

It is not legal, though. A C identifier cannot start with a digit, so int 0[32]; is a syntax error wherever it lands. The getter adds it for every output pin, which means no arrangement of pins with an output avoids it. This is the first thing to go, and since nothing in the generated text refers to that array, I see no purpose worth keeping under a different name.

The firstout flag points at an unfinished idea. Its two branches add exactly the same two lines, so it decides nothing. Presumably the shared declarations were meant to appear only with the first output. I want that result, but gathering the output names first and writing the shared lines once afterwards gives it without any flag.

The other gap is the input. Only pins whose direction is Output are considered, so the input name never reaches the generated text and there is nothing to copy from. Meanwhile ReceiveData does its half of the job: it puts a value in a package at address 0 and writes it on repetition 0. The generated text declares p but never reads it, so that value has no effect there.

The behaviour I settle on is the plain one for a gate with a single parameter word. While p[0] is non-zero each output sample equals the input sample, and while it is zero the output sample is 0.0f. I considered an unconditional copy, which is simpler, but it would leave p declared and unused, and the word that ReceiveData sends would still do nothing. I also considered scaling by the parameter, but that makes a gain control and not a gate.

Take an output named Out1 and an input named In1. Today the entries are float Out1[32]; then extern int p[32]; then int 0[32]; and the brace. With the new getter they are float Out1[32]; then extern int p[32]; then extern float In1[32]; then int idx; followed by a for loop over idx from 0 up to but not including 32. Its braced body is Out1[idx] = (p[0] != 0) ? In1[idx] : 0.0f; and the same final brace entry closes the text.

Pin names need care as well. They are pasted into the text as they stand, so a pin named Flag Output gives float Flag Output[32]; which is two identifiers in a row and another syntax error. The new text gives float Flag_Output[32]; for it. Every character other than an ASCII letter, a digit or an underscore becomes an underscore, and a name that is empty or starts with a digit gets one in front. A name like Out1 passes through untouched, which matters because other generated text may refer to the same array by that name.

I spell out the ASCII ranges instead of using the library's letter test, because that test accepts accented and non-Latin letters which an embedded C compiler may well refuse. The conversion looks at one name at a time, so two names that differ only in punctuation, such as A B and A-B, end up identical. A pin called p or idx would also clash with the fixed names. I accept that: renaming on a clash would make an array's name depend on its neighbours, which is worse for anything that refers to it.

Order matters in the generated text. Older C wants all declarations in a block before the first statement, so with two outputs I cannot write an array, its loop, then the next array. I collect the output names in pin order, write all the declarations, and then write a single loop that fills every output. The first input pin feeds them all, and any later input is ignored just as all inputs are today.

The unusual pin sets stay well defined. With no output pin the getter still returns only the closing brace entry, as it does now, because both helpers are skipped. With an output but no input there is nothing to copy, so the loop writes 0.0f and no input is declared. An output named by an empty string becomes a lone underscore.

The input is declared extern, in the same manner as p, so that the body names everything it uses. That assumes the array behind an input pin is reachable under the pin's name, which still has to be checked against whatever assembles the full source. Since the text as it stands cannot compile at all, a wrong guess here costs nothing that works today. The opening brace presumably comes from that same place, so I leave the closing entry exactly as it is, trailing space and newlines included.

The address is now relied on in two places: the package that ReceiveData fills and the index the loop reads. I give it one private constant with the value 0 so the two cannot drift apart, and another private constant for the 32 samples in a block. The package therefore carries the same address as before, and the write on repetition 0 is unaffected. The reported parameter size stays at 1, with its comment now naming both sides. I leave p at 32 entries because other generated text may declare it the same way, and the loop only needs its first.

BuffGateAlgBlk derives from this class, so unless it supplies its own Code it picks up the new body too, which is what I want. The constants and helpers are private, so they add nothing to the surface it sees. One more point to check is how a fractional value such as 0.5 is stored in the package: if it ends up as zero, the gate is closed. I do not alter the value being sent, so that question belongs to the package and not to this text.

Tests should compare the full entry list for one input and one output with ordinary names, including that no entry declares an array called 0. A second case should use a name with a space and one with a leading digit, and check that the declaration and the loop agree on the converted spelling. Two outputs should give p and idx once each, with all declarations ahead of the loop, and a set without outputs should give only the brace entry. A last check on ReceiveData, with a boxed 1.0 and repetition 0, should still see address 0 on the package.

@@ -2,13 +2,16 @@
  * Defines a one-input, one-output buffer gate block that needs no state or circular memory and one
  * parameter word. ReceiveData takes the first value it is given, wraps it in a 32-bit fixed-point
  * package at parameter address 0 and sends it to Dsp, but only on the first repetition.
- * Separately, the Code property emits a group of declaration lines for each output pin and ends
- * with a closing brace line. The most recently built package is kept in packarr.
+ * Separately, the Code property emits the C body of the gate: declarations for the pins, the
+ * parameter array and a loop counter, then a loop that copies the input to each output while the
+ * parameter word is non-zero and writes silence otherwise. It ends with a closing brace line.
+ * The most recently built package is kept in packarr.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 using RALDARENCtrls;
 using Analog.BaseLib;  /* Any new sub-namespaces need to be added */
@@ -30,6 +33,12 @@
 		// Replaced on every ReceiveData call, so it refers to the latest package even when
 		// repcount stopped that package from being written.
 		FixInt32Package packarr;
+
+		// Parameter word that opens the gate. ReceiveData writes it and the emitted loop reads it.
+		private const int GateParamAddress = 0;
+
+		// Length of each pin array in the emitted code.
+		private const int SamplesPerBlock = 32;
 
 		[MethodImpl(MethodImplOptions.NoInlining)] public BuffGateAlg()
 		{ }
@@ -74,7 +83,8 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)] get
 			{
-				// One word, matching the single package that ReceiveData writes at address 0.
+				// One word: the single package that ReceiveData writes at GateParamAddress and
+				// that the emitted loop reads back.
 				return 1;
 			}
 		}
@@ -97,7 +107,7 @@
 				// an empty list, throws, and the catch below turns that into its own exception.
 				packarr.DoubleValue = (double)rarr[0];
 				packarr.mode = 1;
-				packarr.address = 0;
+				packarr.address = GateParamAddress;
 				// Only repetition 0 writes to Dsp. Later calls still rebuild packarr but send
 				// nothing.
 				if (repcount == 0)
@@ -116,33 +126,73 @@
 			[MethodImpl(MethodImplOptions.NoInlining)] get
 			{
 				ArrayList al = new ArrayList();
-				bool firstout=true;
-				// With the single declared output pin this loop emits one group of three lines.
-				// Input pins add nothing.
+				ArrayList outputs = new ArrayList();
+				String input = null;
+				// The first input pin feeds every output. Further input pins add nothing.
 				for (int i = 0; i < PinCount; i++)
 				{
-					if (((BasePin)Pins[i]).Direction == BasePin.PinDirection.Output)
-					{
-						al.Add("float " + ((BasePin)Pins[i]).Name + "[32];");
-						if (firstout)
-						{
-							al.Add("extern int p[32];");
-							al.Add("int 0[32];");
-							firstout = false;
-						}
-						else
-						{
-							al.Add("extern int p[32];");
-							al.Add("int 0[32];");
-						}	
-					}
+					BasePin pin = (BasePin)Pins[i];
+					if (pin.Direction == BasePin.PinDirection.Output)
+						outputs.Add(ToIdentifier(pin.Name));
+					else if (input == null)
+						input = ToIdentifier(pin.Name);
 				}
 
-				// Added once after the loop, even when there is no output pin.
+				// C wants every declaration ahead of the first statement, so the loop comes last.
+				if (outputs.Count > 0)
+				{
+					AddDeclarations(al, input, outputs);
+					AddGateLoop(al, input, outputs);
+				}
+
+				// Added once at the end, even when there is no output pin.
 				al.Add("} \n\n");
 				return al;
 			}
 		}
 
+		// Declares the output arrays, then the shared names once each. input is null when the
+		// block has no input pin.
+		[MethodImpl(MethodImplOptions.NoInlining)] private static void AddDeclarations(ArrayList al, String input, ArrayList outputs)
+		{
+			foreach (String output in outputs)
+				al.Add("float " + output + "[" + SamplesPerBlock + "];");
+			al.Add("extern int p[32];");
+			if (input != null)
+				al.Add("extern float " + input + "[" + SamplesPerBlock + "];");
+			al.Add("int idx;");
+		}
+
+		// Emits one loop that fills every output: the input while the gate is open, else silence.
+		[MethodImpl(MethodImplOptions.NoInlining)] private static void AddGateLoop(ArrayList al, String input, ArrayList outputs)
+		{
+			String source = "0.0f";
+			if (input != null)
+				source = "(p[" + GateParamAddress + "] != 0) ? " + input + "[idx] : 0.0f";
+
+			al.Add("for (idx = 0; idx < " + SamplesPerBlock + "; idx++)");
+			al.Add("{");
+			foreach (String output in outputs)
+				al.Add("\t" + output + "[idx] = " + source + ";");
+			al.Add("}");
+		}
+
+		// Turns a pin name into a C identifier. A name that already is one comes back unchanged.
+		[MethodImpl(MethodImplOptions.NoInlining)] private static String ToIdentifier(String name)
+		{
+			StringBuilder sb = new StringBuilder(name);
+			for (int i = 0; i < sb.Length; i++)
+			{
+				char c = sb[i];
+				bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+				bool digit = c >= '0' && c <= '9';
+				if (!letter && !digit)
+					sb[i] = '_';
+			}
+			if (sb.Length == 0 || (sb[0] >= '0' && sb[0] <= '9'))
+				sb.Insert(0, "_");
+			return sb.ToString();
+		}
+
 	}
 }
